Stage progress can be saved but not read back. Finishing a stage and winning medals are both stored, but a screen that wants to show which stages are done or which medals a stage holds has to rebuild the raw storage keys itself. If the key spelling ever drifts between writer and reader, progress silently reads as lost. The profile should answer "is this stage finished?" and "which medals does this stage hold?" directly. The way progress is stored must not change, so existing saves keep working.

Every piece of persistent state in `PlayerProfile` goes through PlayerPrefs. Settings and the ranking each come with a matching pair of reader and writer. Stage progress does not. `SetFinishStage` writes `"Stage" + stage + "Finish"` with the value 1. `saveMedalList` writes one key per medal, built as `"Stage" + stage + "Medal" + (i + 1)`, and keeps the higher of the stored and the new value. Nothing in the class reads either of these back. The program already reads other raw keys through `LoadInt` elsewhere, such as the first-play flag and the ship state. So any stage-select or medal screen would have to copy these key strings by hand, and a stray difference in spelling or in the medal numbering would quietly return 0.

The cause is that the key formats exist only inline, inside the two writing methods. I want each format written exactly once. I will add two small private static helpers: one builds the finish key for a stage, and one builds the medal key for a stage and a zero-based index. The writers and the new readers will both use them. The medal helper adds 1 to the index, just as the current loop does, so the stored key names do not change. A save made today with medal index 0 under "Stage2Medal1" is found by the new reader at index 0.

For the finished flag, I will add `IsStageFinished(int stage)`, which returns `LoadInt(...) == 1`. The comparison to 1 matches the value `SetFinishStage` writes. It also matches how `LoadInt(key + "Burning") == 1` is treated elsewhere in the program. A stage that was never finished has no key, so `PlayerPrefs.GetInt` falls back to 0 and the answer is false.

For medals, I will add `GetMedalList(int stage, int count)`, which returns an int array in the same order `saveMedalList` accepts. I considered a single-medal getter, but the writer works on whole lists. Mirroring that shape lets a caller pass the same length it saves with. The profile does not know how many medals a stage has, because the writer just uses `medalList.Length`, so the caller must give the count. A negative count would make `new int[count]` throw. I will clamp it with `Mathf.Max(count, 0)` so the method returns an empty array instead. `Mathf` is already used in this file, so no new import is needed.

Here are some examples. After `saveMedalList(2, new int[] { 1, 0, 1 })`, the keys Stage2Medal1, Stage2Medal2 and Stage2Medal3 hold 1, 0 and 1. Today the only way to see them is to build those strings by hand. With the change, `GetMedalList(2, 3)` returns {1, 0, 1}. A later `saveMedalList(2, new int[] { 0, 1, 0 })` keeps the maximum per key, so `GetMedalList(2, 3)` then returns {1, 1, 1}. Asking for more medals than were ever saved, as in `GetMedalList(2, 4)`, gives {1, 1, 1, 0}, because the missing fourth key reads as 0. For flags, `IsStageFinished(3)` is false until `SetFinishStage(3)` runs and true afterwards.

The existing behaviour stays the same. `SetFinishStage` still writes the same key with 1 through `SaveInt`, so it still saves immediately. `saveMedalList` still loops over `medalList.Length`, takes the maximum with the stored value and saves each key. Only the way the key string is built moves into the helper. The public names `SetFinishStage` and `saveMedalList` stay the same, including the lower-case `saveMedalList` that the scene manager calls. Nothing about ranking or settings is touched.

I am not adding a public method that returns the key strings. Exposing them would invite callers to keep building keys by hand, which is the problem this change removes. I am also not adding a way to clear progress. Resetting is a separate feature, and it would need the profile to know the number of stages, which it does not.

A test should pin down several things. It should check the round trip of `SetFinishStage` followed by `IsStageFinished` for the same stage, and that a different stage stays false. It should check `GetMedalList` after two `saveMedalList` calls, to confirm the maximum is kept and the medal order matches. It should check that a count beyond the saved medals yields zeros and that a negative count yields an empty array. Finally, a value written under the literal key "Stage1Medal1" through `SaveInt` should appear at index 0 of `GetMedalList(1, 1)`, which proves that the stored format has not moved.

@@ -28,6 +28,19 @@
 
     // Place of the last entry UpdateRanking made, which SetupName names.
     private int newRank = -1;
+
+    private static string StageFinishKey(int stage)
+    {
+        return "Stage" + stage + "Finish";
+    }
+
+    /// <summary>
+    /// Medals are stored from 1, so index 0 is "Medal1".
+    /// </summary>
+    private static string MedalKey(int stage, int index)
+    {
+        return "Stage" + stage + "Medal" + (index + 1);
+    }
 
     public static PlayerProfile GetInstance()
     {
@@ -115,7 +128,12 @@
 
     public void SetFinishStage(int stage)
     {
-        SaveInt("Stage" + stage + "Finish", 1);
+        SaveInt(StageFinishKey(stage), 1);
+    }
+
+    public bool IsStageFinished(int stage)
+    {
+        return LoadInt(StageFinishKey(stage)) == 1;
     }
 
     /// <summary>
@@ -125,8 +143,22 @@
     {
         for (int i = 0; i < medalList.Length; ++i)
         {
-            string key = "Stage" + stage + "Medal" + (i + 1);
+            string key = MedalKey(stage, i);
             SaveInt(key, Mathf.Max(LoadInt(key), medalList[i]));
         }
     }
+
+    /// <summary>
+    /// The best medals kept for the stage, in the order saveMedalList takes them; 0 where none
+    /// was ever won.
+    /// </summary>
+    public int[] GetMedalList(int stage, int count)
+    {
+        int[] medalList = new int[Mathf.Max(count, 0)];
+        for (int i = 0; i < medalList.Length; ++i)
+        {
+            medalList[i] = LoadInt(MedalKey(stage, i));
+        }
+        return medalList;
+    }
 }
